GetCatSkuLookComposicao assigns a banner and a sales channel to each look composition row by looking only at the main article. The suggested article is never checked, so a store can receive a suggestion for an article that its own banner or channel does not offer. The output rows give no sign of this, so consumers cannot filter it out themselves.

Please offer a separate read-only query, GetCatSkuLookComposicaoSugeridoDisponivel, returning the same kind of row but only where the suggested article is also offered in that row's banner and channel. GetCatSkuLookComposicao must keep returning exactly what it returns today.

The present query starts from the look composition rows, joins them to the article-banner rows and then to the article sales-channel rows, and uses IdArtigo as the key both times. The banner and channel on an output row are therefore facts about the main article only. IdArtigoSugerido is the other half of a look, yet neither join consults it. A row that says banner 1, channel 5 promises that the main article is offered there and says nothing about the article it suggests.

Take composition row A with IdArtigo 10 and IdArtigoSugerido 20. Article 10 has banners 1 and 2 and channels 5, 6 and 7, while article 20 has only banner 1 and channels 5 and 6. Today the two joins give six rows for A, and four of them pair the suggestion with a banner or channel that article 20 lacks. With the restriction, banner 2 falls away first, leaving three rows, and then channel 7 falls away. What remains is banner 1 with channels 5 and 6, so two rows. If article 20 has no banner row at all, today's count is still six and the restricted count is zero.

A consumer can add a Where to the returned IQueryable, but that does not help here. The banner and channel on the row already belong to the main article, and the row carries nothing about where the suggested article is offered. Answering the question takes the banner and channel sources again, and this method already holds both of them as pPA and pPCV. That makes it the natural place for the rule.

I don't want to tighten GetCatSkuLookComposicao itself. A controller works through a repository over SkuDomainService, and a data source class builds the service too, so the existing result may well feed loads that rely on every row. A parameter on the existing query would change its signature for those consumers, and a second method with the same name is a poor fit for a domain service, where operations are addressed by name. A separately named, parameterless query leaves the current one alone and lets each load choose.

Both public queries go through one private method that takes a boolean. The alternative is to repeat the joins and the long field-by-field projection, and then a column added to one copy could easily be forgotten in the other. With the boolean false, neither restriction is attached, so the existing query composes the same joins and the same projection as now. I prefer an ordinary if around each Where to folding the flag into the predicate, because the latter would put an extra condition into the expression of the unrestricted query as well.

For the check itself I use Any rather than two more joins. A join on the suggested article would produce an additional output row for every matching banner or channel row, so a repeated pair in either source would duplicate results. Any only asks whether a match exists, so it can remove rows but never multiply them. It also compares with the plain equality operator, which is tolerant if IdArtigoSugerido turns out to be nullable while IdArtigo is not.

The banner restriction sits right after the first join, where the composition row and its banner row are both still at hand, so rows with an unsuitable banner go before the channel join multiplies them. The channel restriction has to wait until a channel is attached, so it works on the projected row through IdArtigoSugerido and IdLjvCanalVenda. The two checks are independent: the banner and the channel come from separate sources, and nothing here ties a particular banner to a particular channel.

A composition row with no suggested article, if such rows exist, should find no match and so be absent from the new query. That fits its meaning, since there is no suggestion to offer. Everything stays deferred, because Where only extends the query. The predicates reuse sources that are already joined together here, so the provider should probably accept them in the same statement. The comment about six rows needs narrowing, since that count now holds only without the restriction, and the header should describe both forms.

Tests should pin the example above: six rows from the existing query and exactly banner 1 with channels 5 and 6 from the new one. Further cases are a suggested article that has the banner but no common channel, the reverse of that, and a duplicated banner row for the suggested article, which must not raise the count. It still has to be checked that nothing selects a query by entity type alone, because two parameterless queries now return CatSkuLookComposicao.

@@ -3,6 +3,9 @@
  * first with article-banner rows and then with article sales-channel rows, both on IdArtigo. Each
  * output row takes its banner from the first join, its channel from the second, and all other
  * fields from the composition row.
+ *
+ * A second query returns the same rows restricted to those whose suggested article
+ * (IdArtigoSugerido) is also offered in the banner and in the sales channel of the row.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.Loja.Carga.BV.Artigo;
@@ -20,6 +23,20 @@
 		[Query(HasSideEffects = false)]
 		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicao()
 		{
+			return ComposeCatSkuLookComposicao(false);
+		}
+
+		// Same rows as GetCatSkuLookComposicao, without the suggestions that the banner or the
+		// sales channel of the row does not offer.
+		[Query(HasSideEffects = false)]
+		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoSugeridoDisponivel()
+		{
+			return ComposeCatSkuLookComposicao(true);
+		}
+
+		// Shared by both queries so that the joins and the projection exist only once.
+		private IQueryable<CatSkuLookComposicao> ComposeCatSkuLookComposicao(bool onlyOfferedSuggestion)
+		{
 
 			// New service instances reuse this instance's EDM, headers and IsSecure flag, so the
 			// joined sources are built with the same settings as the caller.
@@ -28,6 +45,7 @@
 
 			var pPI = domain.GetPrdSkuLookComposicaoNoAssociations();
 
+			// Joined on the main article and, when restricting, also searched for the suggested one.
 			var pPA = domain1.GetPrdArtigoBandeiraNoAssociations();
 			// An inner join: composition rows whose article has no banner row are dropped, and an
 			// article with two banners yields two rows per composition row.
@@ -39,10 +57,19 @@
 					 PrdArtigoBandeira_Rep31
 				 };
 
+			if (onlyOfferedSuggestion)
+			{
+				// Any only tests for a match, so repeated banner rows of the suggested article
+				// do not multiply the result.
+				jd = jd.Where(h => pPA.Any(b =>
+					b.IdArtigo == h.PrdSkuLookComposicao_Rep1.IdArtigoSugerido
+					&& b.IdBandeiraRede == h.PrdArtigoBandeira_Rep31.IdBandeiraRede));
+			}
+
 			var pPCV = domain1.GetPrdArtigoCanalVendaNoAssociations();
 
-			// The second inner join multiplies again: two banners and three channels give six rows
-			// for each composition row.
+			// The second inner join multiplies again: without the restriction on the suggested
+			// article, two banners and three channels give six rows for each composition row.
 			var query = from h in jd
 					join PrdArtigoCanalVenda_Rep31 in pPCV on h.PrdSkuLookComposicao_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep31.IdArtigo
 					select new CatSkuLookComposicao
@@ -68,6 +95,15 @@
 						    IndicaVarianteFixa05 = h.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa05,
 						    OrdemSku = h.PrdSkuLookComposicao_Rep1.OrdemSku
 					};
+
+			if (onlyOfferedSuggestion)
+			{
+				// The channel is only known after the second join, so it is checked on the output row.
+				query = query.Where(c => pPCV.Any(v =>
+					v.IdArtigo == c.IdArtigoSugerido
+					&& v.IdLjvCanalVenda == c.IdLjvCanalVenda));
+			}
+
             // The query is returned without being enumerated here.
             return query;
 		}
